After every goal the ball and all four players are reset and play restarts at once. The ball is already falling from the kickoff spot and the players can move the moment the slow motion ends. Nobody gets a moment to see the new positions. The opening kickoff works the same way. There is a four-second wait started on each goal, but it does nothing.

Each kickoff should hold the ball and players still behind a short 3, 2, 1 countdown shown on the win label, then "GO!", before play and scoring open. After the match ends, the win message must stay on screen and nothing should be held.

Today the match flow works like this. A goal trigger on the ball raises a tally, calls canscore to close scoring and switches to slow motion at 0.3. It then invokes nextround 0.5 scaled seconds later, which is about 1.7 real seconds. nextround reopens scoring at its very first line and clears the celebration flags. It zeroes the ball's and players' velocities, teleports the ball to (0, 9, 0.25) and the players to ±3 and ±7, and sets timeScale back to 1.4. From that instant gravity pulls the ball down and the players' own controls move them. There is no pause between the reset and live play.

The goal handlers also call StartCoroutine (startwait ()). That coroutine only yields WaitForSeconds (4) and then ends, so it has no effect. It looks like a leftover attempt at a pause, and it is the clearest sign in this class of what is missing. Start behaves the same way: it sets scoring to true and timeScale to 1.4, and the scene's starting positions go live immediately.

I want one kickoff routine that Start and nextround both use. It should hold all five bodies, count down on WinText, release the bodies and only then reopen scoring. WinText is the obvious place to show the count. It is already a large central label, and it is empty for the whole match until someone wins. So I do not need a new UI element, and the scene does not need another field wired up. I replace startwait with this coroutine and remove its two calls in OnTriggerEnter. The PointR comment about 1.7 real seconds stays true and now also says what follows it.

For holding the bodies I considered three ways. I could toggle isKinematic. I could keep rewriting positions every frame from Update. Or I could set constraints. isKinematic changes how the players' own scripts interact with the bodies and is more invasive. Pinning positions in Update fights the physics step. Setting RigidbodyConstraints.FreezeAll after zeroing velocity and angular velocity stops gravity and any forces the player controls apply, and that includes the ball, so it hangs at y = 9 until release. The players probably already use constraints of their own, for example to keep rotation or depth fixed. So I store each body's constraints in an array before freezing and put them back exactly on release. A frozen flag keeps a second freeze from overwriting the saved values with FreezeAll, and makes release a no-op when nothing is held.

Scoring moves out of nextround's first line and into the countdown. It is set false at the start of the countdown and true only after release. This keeps the scoring invariant: one attack scores at most once, and nothing counts while the ball is held. Start now sets scoring to false and relies on the opening countdown to open it. The doc comment on scoring says only nextround restores it, which stops being true, so I reword it.

The game-over path needs care. SetScoreText calls GameOver inside the goal handler. That sets restart, and later the already-invoked nextround still runs. If that nextround started a countdown, it would overwrite "RED WINS!" with "3". So nextround checks restart. After GameOver it reopens scoring at once, as it does today. In practice that matters only for NoGoal contacts, which ignore restart. No countdown starts and nothing is frozen. In a running match it starts the countdown. The NoGoal path goes through the same nextround, so a ball that missed also gets a counted kickoff, which is consistent.

Timing uses scaled WaitForSeconds, and nextround sets timeScale to 1.4 before it starts the coroutine. Start sets 1.4 before starting it too. So a countdown step of 1 scaled second shows each number for about 0.71 real seconds, and 3, 2, 1 takes about 2.1 real seconds. I keep the count length and the step as private constants with a comment about the 1.4 scale, in the file's lowercase naming.

After "GO!" the label has to be cleared once more. That happens one step later, and by then a goal may already have happened. If the goal ended the match, WinText holds the win text. If not, timeScale is 0.3, so that last wait stretches to about 3.3 real seconds. Meanwhile nextround fires at about 1.7 real seconds and a new countdown has already written "3". A blind clear would wipe either of those. So the coroutine clears the label only when restart is false and the text is still exactly "GO!".

The countdown uses the label's scene colour. The win branches set WinText.color to red or blue. So Start saves the original colour before anything else touches it, and each countdown applies that saved colour. The win branches still set their own colours when a side reaches 5, so their look does not change.

Concurrency needs checking. Could a second countdown start while one is running? nextround is only invoked from a trigger that needs scoring to be true. Scoring stays false for the whole countdown, and the held ball cannot enter a trigger anyway. So two countdowns cannot overlap during a match. StartCoroutine runs the coroutine synchronously up to its first yield. That means the freeze happens in the same frame as the teleport in nextround, with no physics step in between.

Take a red goal at 1–0. Today, about 1.7 real seconds after the goal, the ball reappears at y = 9 and starts falling at 1.4 speed. The players can move at once, and scoring is already open. With the change, the ball and players appear at the same positions with the same zeroed velocities. They stay still while WinText shows 3, 2 and 1, about 0.71 real seconds each. Then "GO!" appears, the original constraints come back, scoring opens and the ball starts its fall from y = 9. About 0.71 real seconds later the label is empty again.

Now take a red goal that makes it 5–4. SetScoreText shows "RED WINS!", adds 5 coins to both totals and calls GameOver, exactly as today. When nextround runs it sees restart, sets scoring true and starts no countdown. The bodies are not frozen, and the win text and the Restart and Random buttons stay as they are.

A test or play check should confirm several things. The opening kickoff holds every body, including the ball, until "GO!". A goal during a countdown is impossible. Players whose constraints are not None get them back unchanged. The win text survives both the post-game nextround and a stale "GO!" clear. The YayRed and YayBlue celebration still disappears when nextround runs, because that flag reset stays at the top of nextround.

The header comment describes nextround as only repositioning and returning to 1.4 speed. I extend it to mention the held, counted kickoff, so the class summary matches the new flow. Nothing public changes. The fields the scene assigns, RandomGame, RestartGame and the scene index all stay the same, so the code that looks this class up for scene 15 keeps working.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-sided match with four player bodies from trigger events on the ball's own collider.
- * Each goal trigger updates a tally, blocks scoring, switches to slow motion and schedules
- * nextround, which stops and repositions the ball and players and returns play to 1.4 speed.
+ * Every kickoff, the first included, holds the ball and players still behind a 3-2-1 countdown
+ * on WinText before scoring opens. Each goal trigger updates a tally, blocks scoring, switches to
+ * slow motion and schedules nextround, which stops and repositions the ball and players, returns
+ * play to 1.4 speed and starts the next countdown.
  * SetScoreText redraws the labels and, at 5 for either side, pays that side's tally in coins,
  * saves and calls GameOver. GameOver sets restart, which freezes the tallies and lets RestartGame
  * and RandomGame act. Start must run first to fetch rb and reset all state.
@@ -54,12 +56,24 @@
 	/// </summary>
 	private bool restart;
 	/// <summary>
-	/// canscore clears it on any goal or NoGoal contact and only nextround restores it, so one
-	/// attack scores at most once.
+	/// canscore clears it on any goal or NoGoal contact. It reopens only when a kickoff countdown
+	/// ends, or in nextround after GameOver, so one attack scores at most once and nothing counts
+	/// while the ball is held.
 	/// </summary>
 	private bool scoring;
 	private bool goooalr;
 	private bool goooalb;
+
+	/// <summary>
+	/// True while a kickoff countdown holds the ball and players; heldconstraints keeps each
+	/// body's own constraints so they come back unchanged on release.
+	/// </summary>
+	private bool frozen;
+	private RigidbodyConstraints[] heldconstraints;
+	private Color kickoffcolor;
+	private const int countdownfrom = 3;
+	// Scaled seconds; at 1.4 each number shows for about 0.71 real seconds.
+	private const float countdownstep = 1f;
 
 	public GameObject loadscreen;
 
@@ -75,6 +89,8 @@
 		bluescore = 0;
 		// Both tallies are 0, so only the labels are written.
 		SetScoreText ();
+		// The countdown borrows WinText in the colour the scene gives it.
+		kickoffcolor = WinText.color;
 		WinText.text = string.Empty;
 		CoinImg.SetActive(false);
 		CoinsEarnedText.text = string.Empty;
@@ -84,7 +100,8 @@
 
 		gameover = false;
 		restart = false;
-		scoring = true;
+		// The opening countdown opens scoring.
+		scoring = false;
 		goooalr = false;
 		goooalb = false;
 
@@ -101,6 +118,9 @@
 		// Scaled delay, so about 0.36 real seconds at 1.4.
 		Invoke ("StartReplayRecord", 0.5f);
 
+		// Hold the opening kickoff too, at the 1.4 speed set above.
+		StartCoroutine (kickoffcountdown ());
+
 	}
 
 	void StartReplayRecord ()
@@ -108,12 +128,69 @@
 		_EveryplayUI.controlreplays.StartRecording ();
 	}
 
-	IEnumerator startwait ()
- {
-     yield return new WaitForSeconds (4);
-    
-     
- }
+	/// <summary>
+	/// Holds every body where it stands, shows 3, 2, 1 and GO! on WinText, then releases the
+	/// bodies and opens scoring. The label is cleared a step later unless a goal changed it.
+	/// </summary>
+	IEnumerator kickoffcountdown ()
+	{
+		scoring = false;
+		freezebodies ();
+		WinText.color = kickoffcolor;
+
+		for (int count = countdownfrom; count > 0; count--) {
+			WinText.text = count.ToString ();
+			yield return new WaitForSeconds (countdownstep);
+		}
+
+		WinText.text = "GO!";
+		releasebodies ();
+		scoring = true;
+
+		yield return new WaitForSeconds (countdownstep);
+
+		// A win message or the next countdown may already own the label.
+		if (!restart && WinText.text == "GO!") {
+			WinText.text = string.Empty;
+		}
+	}
+
+	Rigidbody[] kickoffbodies ()
+	{
+		return new Rigidbody[] { rb, p1, p2, p3, p4 };
+	}
+
+	void freezebodies ()
+	{
+		Rigidbody[] bodies = kickoffbodies ();
+
+		if (!frozen) {
+			heldconstraints = new RigidbodyConstraints[bodies.Length];
+			for (int i = 0; i < bodies.Length; i++) {
+				heldconstraints [i] = bodies [i].constraints;
+			}
+		}
+		frozen = true;
+
+		for (int i = 0; i < bodies.Length; i++) {
+			bodies [i].velocity = Vector3.zero;
+			bodies [i].angularVelocity = Vector3.zero;
+			bodies [i].constraints = RigidbodyConstraints.FreezeAll;
+		}
+	}
+
+	void releasebodies ()
+	{
+		if (!frozen) {
+			return;
+		}
+
+		Rigidbody[] bodies = kickoffbodies ();
+		for (int i = 0; i < bodies.Length; i++) {
+			bodies [i].constraints = heldconstraints [i];
+		}
+		frozen = false;
+	}
 
 	/// <summary>
 	/// A celebration object is shown at 1, 1.4, 1 and hidden by zero scale.
@@ -155,8 +232,7 @@
 				goooalr = true;
 				canscore ();
 				slomo();
-				StartCoroutine (startwait ());
-				// 0.5 scaled seconds at 0.3 is about 1.7 real seconds.
+				// 0.5 scaled seconds at 0.3 is about 1.7 real seconds before the next countdown.
 				Invoke ("nextround", 0.5f);
 				}
 				
@@ -172,7 +248,6 @@
 				 canscore ();
 				 goooalb = true;
 				 slomo();
-				 StartCoroutine (startwait ());
 				 Invoke ("nextround", 0.5f);	
 		 	}
 		 		
@@ -200,11 +275,11 @@
 	 }
 
 	/// <summary>
-	/// The ball drops from y = 9 and players stand at x = ±3 and ±7, with the outer pair slightly
-	/// lower; velocities are zeroed before each move.
+	/// The ball is placed at y = 9 and players stand at x = ±3 and ±7, with the outer pair slightly
+	/// lower; velocities are zeroed before each move. During a match the kickoff countdown then
+	/// holds everything still and reopens scoring; after GameOver play resumes at once.
 	/// </summary>
 	void nextround () {
-	 		scoring = true;
 			goooalr = false;
 			goooalb = false;
 
@@ -233,6 +308,14 @@
 			p4.transform.rotation = Quaternion.identity;
 
 			Time.timeScale = 1.4f;
+
+			// GameOver leaves WinText showing the winner, so no countdown runs then.
+			if (restart) {
+				scoring = true;
+			}
+			else {
+				StartCoroutine (kickoffcountdown ());
+			}
 	}
 
 	void SetScoreText ()
